When several children of a location manager are released and new ones are added, only free indexes after the current insertion point are reused. A free index before it is ignored and new children are placed past the last sibling, so text regions drift outward although lower positions stand empty. A new child should go past the last sibling only when no lower index is free. Free places after the insertion point must still be preferred, and attached children must keep their indexes. Some newly added children will therefore get a lower position than today.

The index of a child is what its text region is made of: the start sits at (0, index) and the end at (0, index + 1), relative to the parent location. So the way AddChild picks an index decides where each region lies, and an index that is skipped is a one-unit hole in the parent's line that nothing occupies.

Today AddChild starts from recentChild, takes its index plus one as a candidate and walks forward while the next sibling's index is not above the candidate. That walk ends in one of two ways. Either it meets a sibling whose index is higher, and the child drops into the hole before it, or it runs out of siblings, and the child goes one past the last of them. It never looks at anything in front of recentChild.

That is enough after a single release in a list without holes, because ReleaseChild moves recentChild to the predecessor of the released child and the hole is then directly ahead. It stops being enough with two releases. The second one moves recentChild again, and if the second hole lies further along than the first, the first one is now behind the starting point and is forgotten until some later release happens to move recentChild back.

A concrete case: five children hold 0, 1, 2, 3 and 4. I release the one at 1, then the one at 3, so recentChild is the child at 2. The next add gets candidate 3, sees 4 ahead and takes 3, which is right. The add after that starts with candidate 4, steps past the sibling at 4 and ends with 5. A third add gets 6. Seven positions are then spanned by six children, and index 1 stays empty.

What I want is for the same forward search to go round. Once it passes the last child it continues from the front of the list, up to the first hole. With the same releases, the first add still gets 3. The second walks past 4, reaches the end, starts over, finds 0 taken and stops between 0 and 2, so it gets 1. The third finds no hole and gets 5. The list is dense again with six children at 0 to 5.

Going round needs a way to say "in front of the head", and null does that well. A null predecessor means the candidate index is 0 and the following child is childrenInUse; the last child's next is null as well, so stepping off the end lands on the front position without a special branch. Two small helpers, GetChildAfter and GetIndexAfter, give null that meaning in one place, and the linking code in AddChild then treats head, middle and end alike instead of having a separate branch for each situation.

A circular search must not run forever on a list without holes, and it should not circle the whole list on each plain append either. The indexes are distinct and rise along the list, so the list is dense exactly when the last child's index plus one equals the number of children. Keeping lastChild and childCount makes that a constant-time check. When it holds, the child is appended straight after lastChild; when it does not, at least one hole exists below the last child and the loop is certain to find it.

The dense case gives the same index as now. The present walk, started from any child in a list without holes, ends at the last child and hands out its index plus one, which is what the shortcut returns directly. The only addition there is that the shortcut does no walking. In a list with holes the search can cost up to one round over the siblings, which is more than the forward walk alone, but each such search uses up a hole.

I considered renumbering the siblings on release so that holes never arise. The regions read the index live, so it would work mechanically, but every release would then move the regions of children that nobody touched. The comment on AddChild promises that existing indexes never shift, and I think that promise is worth more than a simpler search. Always taking the lowest free index is also possible, but it would give up the present preference for the place next to the last release. A separate collection of free indexes would need a way back from an index to its neighbours in the linked list, which is more state to keep consistent than one reference and one counter.

The empty list and the front of the list need care. With no children lastChild is null, so the predecessor is null and the child becomes the head with index 0. After a head with successors is released, recentChild is cleared, and the new head keeps an index of at least 1. The search then starts at the front position, sees that 0 is free and puts the child there, which matches the present branch for a missing recentChild. The comment on the index field says the head always has 0, which is not true in the interval between those two calls, so I correct it along the way.

Releasing the last child is the one situation where a single release followed by an add can now differ. Suppose the children are at 0, 2 and 3 and I release the one at 3. Today the next add gets 3 back. Under the new rule nothing lies beyond the child at 2, so the search goes round and returns 1. That follows from the aim, since 3 would again be past every sibling while 1 is empty, but the comment on ReleaseChild has to say so rather than promise that the gap just opened is the one filled.

ReleaseChild keeps its structure. The branch for a child without a successor has to move lastChild back to the predecessor, the branch that empties the list has to clear it, and childCount goes down once at the end, where every successful release passes. Releasing the head or a middle child leaves lastChild alone because the end of the list does not change. The child managers call parent.ReleaseChild(this), so the counter is lowered on the same parent that raised it.

Callers are unaffected in how they use this: AddChild and ReleaseChild keep their signatures, and attached children keep their indexes and regions. What can change is the order among siblings, because a new child may now land in front of recentChild. I believe nothing depends on children lying in the order they were added, since filling holes already breaks that order today, but it is worth checking whoever maps locations back to objects.

A test should read the column of Region.Start for each child. It should pin the sequence 3, 1, 5 for the five-child case, and plain appends counting up from 0. It should also cover releasing the head and then a later child, for instance 0 and then 2 out of 0, 1 and 2: the next two adds should get 0 and 2, where today they get 2 and 3. Finally, emptying the list completely and adding again should give 0, which checks that lastChild returns to its initial state.

@@ -1,7 +1,8 @@
 /*
  * Gives each node in a tree of location managers a text region computed from the node's integer
  * index among its parent's children. A parent keeps its children in a doubly linked list headed by
- * childrenInUse. recentChild marks where the next AddChild inserts: it is the last added child, or
+ * childrenInUse. recentChild marks where the next AddChild starts its search for a free index,
+ * which goes round to the front of the list if needed: it is the last added child, or
  * the predecessor of the last released one. The start and end locations read the index on each
  * request, with start at (0, index) and end at (0, index + 1). Both are relative to the
  * ParentLocation that each subclass supplies.
@@ -19,11 +20,21 @@
         /// </summary>
         private readonly TextRegion region;
         /// <summary>
-        /// Position among siblings; it is 0 for the list head and for a detached manager.
+        /// Position among siblings, rising along the list; it is 0 for a detached manager. The list
+        /// head has 0 as well, unless the child in front of it was released and 0 is still free.
         /// </summary>
         private int index;
         private CodeCompletionChildLocationManager childrenInUse;
         private CodeCompletionChildLocationManager recentChild;
+        /// <summary>
+        /// End of the list, which is the child with the highest index; null if there are no children.
+        /// </summary>
+        private CodeCompletionChildLocationManager lastChild;
+        /// <summary>
+        /// Number of children in the list. Compared with the index of lastChild, it tells whether
+        /// released children have left free indexes behind.
+        /// </summary>
+        private int childCount;
 
         public abstract ICompilationUnitSegment CompilationUnitSegment { get; }
         protected abstract TextLocation ParentLocation { get; }
@@ -42,11 +53,11 @@
         }
 
         /// <summary>
-        /// Inserts the child after recentChild. The candidate index starts one past recentChild's
-        /// index and walks forward past every sibling whose index is not above it, so existing
-        /// indexes never shift. Example: recentChild has index 2 and the next siblings have 3 and
-        /// 5. The candidate 3 steps past 3 and becomes 4, which stops before 5, so the child gets 4
-        /// between them.
+        /// Inserts the child at the first free index after recentChild. If there is none below the
+        /// last child, the search starts over from the front, and the child is appended only when
+        /// no lower index is free. Existing indexes never shift. Example: the children have the
+        /// indexes 0, 2, 3 and 4, and recentChild has 3. Nothing is free between 3 and 4, so the
+        /// search starts over and the child gets 1, between 0 and 2.
         /// </summary>
         internal void AddChild(CodeCompletionChildLocationManager child)
         {
@@ -59,48 +70,75 @@
             {
                 throw new ArgumentException(string.Empty, "child");
             }
-            if (this.recentChild != null)
-            {
-                int index = this.recentChild.index + 1;
-                CodeCompletionChildLocationManager next;
-                while ((next = this.recentChild.next) != null && index >= next.index)
-                {
-                    this.recentChild = next;
-                    ++index;
-                }
-                child.index = index;
-                this.recentChild.next = child;
-                child.previous = this.recentChild;
-                if (next != null)
-                {
-                    child.next = next;
-                    next.previous = child;
-                }
+            CodeCompletionChildLocationManager previous = this.FindInsertionPoint();
+            CodeCompletionChildLocationManager next = this.GetChildAfter(previous);
+            child.index = GetIndexAfter(previous);
+            child.previous = previous;
+            child.next = next;
+            if (previous != null)
+            {
+                previous.next = child;
             }
             else
             {
-                // With no recentChild, the child becomes the new list head with index 0, in front
-                // of any existing children.
-                if (this.childrenInUse != null)
-                {
-                    child.index = 0;
-                    this.childrenInUse.previous = child;
-                    child.next = this.childrenInUse;
-                    this.childrenInUse = child;
-                }
-                else
-                {
-                    child.index = 0;
-                    this.childrenInUse = child;
-                }
-            }
+                this.childrenInUse = child;
+            }
+            if (next != null)
+            {
+                next.previous = child;
+            }
+            else
+            {
+                this.lastChild = child;
+            }
+            ++this.childCount;
             child.parent = this;
             this.recentChild = child;
         }
 
         /// <summary>
+        /// Finds the child that the next added one has to follow. Null stands for the place in
+        /// front of the list head.
+        /// </summary>
+        private CodeCompletionChildLocationManager FindInsertionPoint()
+        {
+            // Indexes are distinct and rise along the list, so without free ones the last index is
+            // one less than the number of children.
+            if (this.lastChild == null || GetIndexAfter(this.lastChild) == this.childCount)
+            {
+                return this.lastChild;
+            }
+            // Some index below the last child is free, so the loop ends. Past the last child, next
+            // is null, which makes the search go on from the front of the list.
+            CodeCompletionChildLocationManager previous = this.recentChild;
+            CodeCompletionChildLocationManager next;
+            while ((next = this.GetChildAfter(previous)) == null || next.index <= GetIndexAfter(previous))
+            {
+                previous = next;
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Returns the child behind the given one, or the list head for null.
+        /// </summary>
+        private CodeCompletionChildLocationManager GetChildAfter(CodeCompletionChildLocationManager previous)
+        {
+            return previous != null ? previous.next : this.childrenInUse;
+        }
+
+        /// <summary>
+        /// Returns the index directly behind the given child, or 0 for null.
+        /// </summary>
+        private static int GetIndexAfter(CodeCompletionChildLocationManager previous)
+        {
+            return previous != null ? previous.index + 1 : 0;
+        }
+
+        /// <summary>
         /// Unlinks the child. recentChild moves to its predecessor, so the next AddChild fills the
-        /// gap; sibling indexes are left as they were. When the head with successors is released,
+        /// gap, or a lower free index if the child was the last one; sibling indexes are left as
+        /// they were. When the head with successors is released,
         /// recentChild is cleared, so the next add becomes the head again. A lone child that is not
         /// this list's head is rejected.
         /// </summary>
@@ -117,6 +155,7 @@
                 }
                 else
                 {
+                    this.lastChild = child.previous;
                     child.previous.next = null;
                     child.previous = null;
                 }
@@ -136,6 +175,7 @@
                     {
                         this.recentChild = null;
                         this.childrenInUse = null;
+                        this.lastChild = null;
                     }
                     else
                     {
@@ -143,6 +183,7 @@
                     }
                 }
             }
+            --this.childCount;
             // Resets the child so it can be attached again through AddChild.
             child.parent = null;
             child.index = 0;
